When the cash journal is printed for a period in which the stored procedure returns no rows, the report comes out without its field labels, although the label query has already been run for that print. The labels should appear on every report, with or without data. They should also follow the message language in force at the time of each print. Today, a second print on the same instance keeps the language of the first. Reports that do contain data must keep the totals, lines, order and labels they have now, and an empty journal must still show its header and one blank line.

The fault sits in how CALLAZA_m_FillDataSet divides its work. The label block, marked "Popisky polí", runs inside the branch that also copies the summary totals and builds the detail lines. The else branch, for an empty journal, does just one thing: it adds the header row. So whether the Popisy table gets a row depends on whether the procedure returned data, and the two have nothing to do with each other.

The labels are already available by then. CALLAZA_m_TlacPenaznyDennik runs the label query before it calls the fill method and passes the table in as callaza_a_dtPopisy. On an empty journal that table is simply ignored. This is not a missing source of data. It is data that is fetched and then dropped.

Take a print where the procedure returns zero rows and the label query returns, say, twenty. Under the present code PokladnicnaKniha ends with one row, Popisy with none, and Riadky with the single blank placeholder. The layout probably takes its captions from Popisy, so the user gets a page with figures and blanks but no captions. Under the new code the same input gives one row in PokladnicnaKniha, one in Popisy and one placeholder in Riadky.

Now take a result of three rows, one of them the summary row. Today the header receives the totals, the summary row is deleted, Popisy gets one row and Riadky two. The new code gives exactly the same counts and values. The summary row is still deleted before the lines are built, so it cannot come back as a third line.

The smallest remedy is to repeat the label block in the else branch. I reject that, because two copies of a nested loop would soon drift apart, and the cause is the branching itself. The header row is added in both branches today, once after the totals and once alone. Bringing that down to one place, after the optional totals, leaves a plain sequence: fill the header, add it, attach the labels, attach the lines. Only the totals need data, so only the totals stay conditional.

Once the sequence is flat, the detail loop needs no condition either. A foreach over an empty Rows collection does nothing, so it can run for both cases. The check that follows, which adds a blank line when Riadky has no rows, stays where it is and covers both an empty result and a result holding only the summary row.

I move the labels and the lines into private methods of their own. One reason is objRowMaster: at present the same variable holds the header, then the label row, then every detail row, then the placeholder. With the header now passed on as the parent of the other rows, that reuse would be a trap, since a child step could overwrite the reference the next step needs. With separate methods, objRowMaster still holds the header when both calls are made, and only the placeholder reuses it afterwards. The comment on its declaration has to say so.

Linking gets simpler too. The present loop keeps a counter, callaza_lc_iIndex, only to find the row it has just added through Rows[callaza_lc_iIndex], and it finds the parent through Rows[0]. The new code calls SetParentRow directly on the row it has just added and passes the header row itself. Rows.Add inserts that same object, so as long as the DataSet starts empty from the schema, the links are identical. I keep the order of adding first and linking second, because the schema may generate the key columns at that moment.

The second fault is in the print method. It assigns the result of Replace back to callaza_i_sSelectPopisy, so the callaza_parameter1 placeholder is gone after the first successful print. Suppose the message language is A at the first print and B at the second on the same instance. The first Replace puts A into the text. The second finds no placeholder, returns the text unchanged, and the labels come back in A. With the substituted text in a local variable, the field keeps its placeholder and the second query asks for B.

Two forms create this class with new CALLAZA_TlacPenaznyDennik(CALLAZA_p_Bussiness). If they do so for each print, they probably never meet the language fault, but nothing in the class says an instance is good for one use only. Neither the constructor nor the public print method changes its signature, so both callers carry on as they are. The field's summary describes the overwriting as a known quirk, and that text has to go along with the behaviour.

Some label cases stay as they are on purpose. If the label query returns nothing, no Popisy row is created, as now; a row of defaults would look like labels that had been loaded. Where several label rows carry the same U_CALLAZA_ITM, the last one still wins, and a column without a match keeps its default. I carry the Select expression over unchanged, since altering the matching would alter reports that are correct today.

An empty journal will still lack the figures that come from the summary row, such as FCSumPrijmy and FCSumVydavky. With no row there is nothing to copy, and printing zeros would claim something the procedure did not say. I leave those columns at their defaults. The new helpers have no try blocks of their own: they are called inside the try of CALLAZA_m_FillDataSet, so any exception takes the same path as before.

A test should pin down four inputs to the fill: no rows with labels present, no rows with an empty label table, a summary row alone, and a summary row with two movements. The expected Popisy counts are 1, 0, 1 and 1 when the last two have labels, and the Riadky counts are 1, 1, 1 and 2. Every child row should have the single header row as its parent.

A further test should print twice on one instance with the message language switched in between, and check that the second label query carries the second language. The fill method is private, so the tests probably have to go through the print method with the business object replaced. Whether the layout leaves room for captions on an empty page still has to be checked by printing one.

@@ -6,7 +6,8 @@
  * procedure's summary row, marked Sumar = 'Y', into the header totals, and every other returned
  * row into a Riadky line linked to the single header row. The filled DataSet is rendered
  * synchronously and saved to the configured output directory, or to the add-on's reports directory
- * when none is configured.
+ * when none is configured. The field labels are filled for every report, also when the procedure
+ * returns no rows.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         /// </summary>
         private string callaza_i_sErrMsg = "";
         /// <summary>
-        /// Label query text. The first successful print overwrites this field with the substituted
-        /// text, so later prints on the same instance keep that first language.
+        /// Label query text as loaded, with the callaza_parameter1 placeholder still in it. Each
+        /// print substitutes the current message language into its own copy.
         /// </summary>
         private string callaza_i_sSelectPopisy = "";
 
@@ -149,8 +150,10 @@
                         callaza_lc_dtPokladnicnaKniha = callaza_lc_objResult.CALLAZA_p_ResultTable;
                         callaza_lc_dsPokladnicnaKniha = callaza_lc_objPdf.CALLAZA_m_CreateDataSetFromXSDSchema(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + "CALLAZA_PenaznyDennik" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension);
 
-                        callaza_i_sSelectPopisy = callaza_i_sSelectPopisy.Replace("callaza_parameter1", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
-                        callaza_lc_dtPopisy = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectPopisy);
+                        // The field keeps its placeholder, so every print asks for the labels in
+                        // the message language set at that moment.
+                        string callaza_lc_sSelectPopisy = callaza_i_sSelectPopisy.Replace("callaza_parameter1", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
+                        callaza_lc_dtPopisy = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_lc_sSelectPopisy);
                         // The ref arguments let the fill method work directly on these objects.
                         // Its return value is the same DataSet.
                         callaza_lc_dsPokladnicnaKniha = CALLAZA_m_FillDataSet(ref callaza_lc_dsPokladnicnaKniha, ref callaza_lc_dtPokladnicnaKniha1, ref callaza_lc_dtPokladnicnaKniha, ref callaza_lc_dtPopisy, callaza_a_sDateFrom, callaza_a_sDateTo, callaza_a_sUcet);
@@ -199,10 +202,12 @@
         /// <param name="callaza_a_dsPokladnicnaKniha">Pokladniční kniha</param>
         /// <param name="callaza_a_dtInfoOFirme">Informace o firmě</param>
         /// <param name="callaza_a_dtPokladnicnaKniha">Data Pokladniční knihy</param>
+        /// <param name="callaza_a_dtPopisy">Popisky polí, doplní se i při prázdné knize</param>
         /// <returns>DataSet Pokladničnej knihy</returns>
         private DataSet CALLAZA_m_FillDataSet(ref DataSet callaza_a_dsPokladnicnaKniha, ref DataTable callaza_a_dtInfoOFirme, ref DataTable callaza_a_dtPokladnicnaKniha, ref DataTable callaza_a_dtPopisy, string callaza_a_sDateFrom, string callaza_a_sDateTo, string callaza_a_sUcet)
         {
-            // Reused for the header, label, detail and placeholder rows in turn.
+            // Holds the header row until the labels and lines are linked to it. After that it is
+            // reused only for the empty placeholder line.
             DataRow objRowMaster = null;
 
             try
@@ -244,64 +249,18 @@
                     objRowMaster["FCKoncStav"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_SumarRow["FCSumSuma"].ToString());
                     objRowMaster["FCSumPrijmy"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_SumarRow["FCPrijmy"].ToString());
                     objRowMaster["FCSumVydavky"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_SumarRow["FCVydavky"].ToString());
-                    // The header is added before any child row, so Rows[0] exists when the
-                    // children are linked to it.
-                    callaza_a_dsPokladnicnaKniha.Tables["PokladnicnaKniha"].Rows.Add(objRowMaster);
-                    // The summary row's totals have already been copied into the header before it
-                    // is deleted ahead of the detail loop.
+                    // The summary row is deleted once its totals are in the header, so it does not
+                    // come back as a detail line.
                     callaza_lc_SumarRow.Delete();
-
-                    //Popisky polí
-                    if (callaza_a_dtPopisy.Rows.Count > 0)
-                    {
-                        objRowMaster = callaza_a_dsPokladnicnaKniha.Tables["Popisy"].NewRow();
-
-                        foreach (DataColumn callaza_lc_Col in callaza_a_dsPokladnicnaKniha.Tables["Popisy"].Columns)
-                        {
-                            // Each Popisy column takes U_CALLAZA_OBS from the label rows whose
-                            // U_CALLAZA_ITM equals the column name. The last match wins, and
-                            // unmatched columns keep their default.
-                            foreach (DataRow callaza_lc_1_Row in callaza_a_dtPopisy.Select("U_CALLAZA_ITM='" + callaza_lc_Col.ColumnName + "'"))
-                            {
-                                objRowMaster[callaza_lc_Col.ColumnName] = callaza_lc_1_Row["U_CALLAZA_OBS"].ToString();
-                            }
-                        }
-
-                        callaza_a_dsPokladnicnaKniha.Tables["Popisy"].Rows.Add(objRowMaster);
-                        callaza_a_dsPokladnicnaKniha.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsPokladnicnaKniha.Tables["PokladnicnaKniha"].Rows[0]);
-                    }
-
-                    //Detail
-                    int callaza_lc_iIndex = 0;
-
-                    // Each row of the result table becomes one detail line. Because Riadky starts
-                    // empty, the index equals each new row's position, so after three lines it is
-                    // 3.
-                    foreach (DataRow callaza_lc_Row in callaza_a_dtPokladnicnaKniha.Rows)
-                    {
-                        objRowMaster = callaza_a_dsPokladnicnaKniha.Tables["Riadky"].NewRow();
-                        objRowMaster["RefDate"] = callaza_lc_Row["RefDate"];
-                        objRowMaster["ObjType"] = callaza_lc_Row["ObjType"];
-                        objRowMaster["BaseRef"] = callaza_lc_Row["BaseRef"];
-                        objRowMaster["Popis"] = callaza_lc_Row["Popis"];
-                        objRowMaster["Prijmy"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["Prijmy"].ToString());
-                        objRowMaster["Vydavky"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["Vydavky"].ToString());
-                        objRowMaster["SumSuma"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["SumSuma"].ToString());
-                        objRowMaster["FCPrijmy"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCPrijmy"].ToString());
-                        objRowMaster["FCVydavky"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCVydavky"].ToString());
-                        objRowMaster["FCSumSuma"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCSumSuma"].ToString());
-                        callaza_a_dsPokladnicnaKniha.Tables["Riadky"].Rows.Add(objRowMaster);
-                        // Links the line to the single header row so the report nests it under the
-                        // header.
-                        callaza_a_dsPokladnicnaKniha.Tables["Riadky"].Rows[callaza_lc_iIndex].SetParentRow(callaza_a_dsPokladnicnaKniha.Tables["PokladnicnaKniha"].Rows[0]);
-                        callaza_lc_iIndex = callaza_lc_iIndex + 1;
-                    }
                 }
-                else
-                {
-                    //Pokud je pokladnica kniha prázdna zachovat hlavičku
-                    callaza_a_dsPokladnicnaKniha.Tables["PokladnicnaKniha"].Rows.Add(objRowMaster);
-                }
+
+                // The header is added with or without totals, and before any child row, so the
+                // labels and lines can be linked to it.
+                callaza_a_dsPokladnicnaKniha.Tables["PokladnicnaKniha"].Rows.Add(objRowMaster);
+
+                // The labels do not depend on the data rows, so an empty journal gets them too.
+                CALLAZA_m_FillPopisy(callaza_a_dsPokladnicnaKniha, callaza_a_dtPopisy, objRowMaster);
+                CALLAZA_m_FillRiadky(callaza_a_dsPokladnicnaKniha, callaza_a_dtPokladnicnaKniha, objRowMaster);
 
                 //Pokud nejsou žádné riadky, přidat prázdný riadok
                 if (callaza_a_dsPokladnicnaKniha.Tables["Riadky"].Rows.Count == 0)
@@ -321,6 +280,68 @@
             // Returns the same DataSet that was passed by ref, now filled.
             return callaza_a_dsPokladnicnaKniha;
         }
+
+        /// <summary>
+        /// Doplnění popisků polí do DataSetu
+        /// </summary>
+        /// <param name="callaza_a_dsPokladnicnaKniha">Pokladniční kniha</param>
+        /// <param name="callaza_a_dtPopisy">Popisky polí</param>
+        /// <param name="callaza_a_Hlavicka">Řádek hlavičky, už přidaný do DataSetu</param>
+        private void CALLAZA_m_FillPopisy(DataSet callaza_a_dsPokladnicnaKniha, DataTable callaza_a_dtPopisy, DataRow callaza_a_Hlavicka)
+        {
+            // Without any label rows the Popisy table stays empty.
+            if (callaza_a_dtPopisy.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataTable callaza_lc_dtCiel = callaza_a_dsPokladnicnaKniha.Tables["Popisy"];
+            DataRow callaza_lc_Popisky = callaza_lc_dtCiel.NewRow();
+
+            foreach (DataColumn callaza_lc_Col in callaza_lc_dtCiel.Columns)
+            {
+                // Each Popisy column takes U_CALLAZA_OBS from the label rows whose U_CALLAZA_ITM
+                // equals the column name. The last match wins, and unmatched columns keep their
+                // default.
+                foreach (DataRow callaza_lc_Row in callaza_a_dtPopisy.Select("U_CALLAZA_ITM='" + callaza_lc_Col.ColumnName + "'"))
+                {
+                    callaza_lc_Popisky[callaza_lc_Col.ColumnName] = callaza_lc_Row["U_CALLAZA_OBS"].ToString();
+                }
+            }
+
+            callaza_lc_dtCiel.Rows.Add(callaza_lc_Popisky);
+            callaza_lc_Popisky.SetParentRow(callaza_a_Hlavicka);
+        }
+
+        /// <summary>
+        /// Doplnění řádků Pokladniční knihy do DataSetu
+        /// </summary>
+        /// <param name="callaza_a_dsPokladnicnaKniha">Pokladniční kniha</param>
+        /// <param name="callaza_a_dtPokladnicnaKniha">Data Pokladniční knihy bez součtového řádku</param>
+        /// <param name="callaza_a_Hlavicka">Řádek hlavičky, už přidaný do DataSetu</param>
+        private void CALLAZA_m_FillRiadky(DataSet callaza_a_dsPokladnicnaKniha, DataTable callaza_a_dtPokladnicnaKniha, DataRow callaza_a_Hlavicka)
+        {
+            DataTable callaza_lc_dtRiadky = callaza_a_dsPokladnicnaKniha.Tables["Riadky"];
+
+            // Each row of the result table becomes one detail line.
+            foreach (DataRow callaza_lc_Row in callaza_a_dtPokladnicnaKniha.Rows)
+            {
+                DataRow callaza_lc_Riadok = callaza_lc_dtRiadky.NewRow();
+                callaza_lc_Riadok["RefDate"] = callaza_lc_Row["RefDate"];
+                callaza_lc_Riadok["ObjType"] = callaza_lc_Row["ObjType"];
+                callaza_lc_Riadok["BaseRef"] = callaza_lc_Row["BaseRef"];
+                callaza_lc_Riadok["Popis"] = callaza_lc_Row["Popis"];
+                callaza_lc_Riadok["Prijmy"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["Prijmy"].ToString());
+                callaza_lc_Riadok["Vydavky"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["Vydavky"].ToString());
+                callaza_lc_Riadok["SumSuma"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["SumSuma"].ToString());
+                callaza_lc_Riadok["FCPrijmy"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCPrijmy"].ToString());
+                callaza_lc_Riadok["FCVydavky"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCVydavky"].ToString());
+                callaza_lc_Riadok["FCSumSuma"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_Row["FCSumSuma"].ToString());
+                callaza_lc_dtRiadky.Rows.Add(callaza_lc_Riadok);
+                // Links the line to the single header row so the report nests it under the header.
+                callaza_lc_Riadok.SetParentRow(callaza_a_Hlavicka);
+            }
+        }
     }
 
     #endregion Print
